For operation "2", a contractor who does not allow unit conversions is only refused when the sale has a price list. Without one, the line silently keeps the conversion and a converted quantity. The refusal must apply either way, with the same message and the same two fields cleared. A sale with no contractor on record has nobody to refuse, so its conversion should go ahead.

Separately, if the chosen conversion no longer exists or has a zero factor, ilosc_przel keeps whatever an earlier conversion left there. It should then hold the plain quantity, as it does with no conversion chosen, because stale quantities make lines wrong.

The problem is about which values a sales line is left with when the chosen conversion does not apply. Two situations lead there. In the first, the contractor does not allow conversions. In the second, the conversion itself gives no usable factor. Both can leave ilosc_przel holding a number that nobody should rely on.

The contractor question is asked too deep in A03. For operation "2" the code reads the sale's price list, date and contractor into TIdCennik, then enters a block guarded by !this.IsEmpty(this.TIdCennik[0]). The jmiar_przel query sits inside that block, so a sale with an empty id_mg_cennik never reaches it. Whether a contractor accepts conversions has nothing to do with whether the sale has a price list. Only the later read from mg_ceny needs one.

Take quantity 10 and a conversion with factor 4, on a sale without a price list whose contractor has jmiar_przel false. Today A03 writes 2.5 to ilosc_przel, finds TIdCennik[0] empty and finishes. The line keeps its id_mg_przeliczniki and the 2.5, and no message appears. With a price list on the same sale, A03 also writes 2.5, but then sets both fields to DBNull.Value and shows the message. The outcome should be that second one in both cases.

The fix is to ask the contractor question before the conversion row is even loaded. The sale query therefore moves to the start of the block that runs when go is true, still only for operation "2", and the refusal follows it directly. A refused line then gets both fields cleared, sees the same message text and returns, without 2.5 being written first. The final state for a sale with a price list is the same as now; only the intermediate write disappears.

I considered leaving the check where it is and adding a second copy of it for sales without a price list. That would mean two copies of the query and the message, which could drift apart. Widening the price list condition is no better, because the mg_ceny query needs TIdCennik[0] as its id_c parameter. Asking once, early, keeps the price list condition responsible for the price alone.

I put the contractor query in a small private method that answers yes or no, because A03 is already long and the answer is used as a single condition. It still reads TIdCennik[2] and fills TIsPrzel, so the query and its parameter do not change. The clearing of fields, the message and the return stay in A03, where the other writes to the line happen.

Running the check for more sales raises a case that matters more than before: a sale whose contractor query returns no row. The present code evaluates !this.TIsPrzel[0] without looking at IsSelect. If I carried that over as it is, a sale with neither a price list nor a contractor, which gets its converted quantity today, could start to fail or be refused. So I treat only a row that says false as a refusal. Without a row, the conversion proceeds, which also fits a message that speaks of "this contractor". The same reasoning applies to the sale row itself: if it is not found, there is no contractor to ask about, so the call is made only when IsSelect is true.

The second situation is in the quantity step. When the conversion row is missing, TJmP becomes two zeros and the else branch is skipped. When the row exists with a zero factor, the division is skipped as well. Dividing by zero is rightly avoided, but nothing is written in its place, so ilosc_przel keeps its previous content. If a line with quantity 10 first uses factor 4, it holds 2.5. If the user then picks a conversion whose factor is 0, it still holds 2.5, which belongs to the earlier choice.

A03 already has an answer for a line without a conversion: it writes TGrid[4], the plain quantity, to ilosc_przel. I use the same value here, so the example line ends with 10. Clearing the field would be the other candidate, but the code keeps that for a refused contractor, where it also clears the conversion and explains why. To cover both failures with one branch, I make the factor test stand on its own instead of hanging off the missing-row test. The substituted zeros then reach the same else branch as a stored zero factor. A non-zero factor behaves as before, so quantity 10 with factor 3 still gives 3.3333.

I leave the price step alone. After a missing row, TJmP[0] is still 0, so the lookup matches prices without a unit, as the existing comment says. With a zero factor it still uses the unit from the conversion row. Whether that price suits a plain quantity is a business question that these lines do not settle. A sale with no price list still skips the lookup and keeps its cena1.

Two comments need attention. The header describes the contractor check as coming after the division, which is no longer the order, and it should also mention the fallback to the plain quantity. The comment beside the division says that a zero factor leaves ilosc_przel unchanged, which becomes false, so that half of the sentence goes.

Tests should pin the refusal for operation "2" with and without a price list, expecting both fields cleared and the message shown once each time. They should also show that a sale with no contractor row still converts 10 by factor 4 to 2.5. For the quantity, a line that already holds 2.5 should end with 10 after a zero factor and after a missing conversion row. One run with another operation should confirm that no contractor query takes place there and that the quantity fallback still works.

@@ -1,16 +1,31 @@
 /*
  * Works out a sales line's converted quantity and, for operation "2", a unit-specific price. A03
  * reads six fields of the current row into TGrid and clears the go flag if a key value is missing.
- * Otherwise it loads the chosen conversion row and divides the quantity by its factor. For
- * operation "2" it then checks whether the sale's contractor allows conversions before reading the
- * newest price for that unit from the sale's price list. Results are written back through
- * SaveField.
+ * Otherwise, for operation "2", it first checks whether the sale's contractor allows conversions,
+ * with or without a price list on the sale. It then loads the chosen conversion row and divides
+ * the quantity by its factor, or takes the plain quantity when there is no usable factor. For
+ * operation "2" it last reads the newest price for that unit from the sale's price list. Results
+ * are written back through SaveField.
  */
 using System;
 namespace QualaTro.Algor.M1.CvSprzedaz
 {
   public class SR01POZ_id_mg_przeliczniki : AlgorBase
   {
+    // Tells whether the contractor of the sale in TIdCennik allows conversions. Only a contractor
+    // row that says no counts as a refusal; a sale without a contractor refuses nothing.
+    private bool CzyPrzeliczniki()
+    {
+      this.s1 = "\r\n            \t\t\t\tSELECT coalesce(jmiar_przel,false) as przelicznik\r\n            \t\t\t\tFROM kontr k\r\n            \t\t\t\tLEFT JOIN kontr_perso kp ON kp.id_kontr = k.id\r\n            \t\t\t\tWHERE kp.id = :id_kp\r\n            \t\t\t  ";
+      this.SqlSetCommand(this.s1);
+      this.SqlAddParameter("id_kp", this.TIdCennik[2]);
+      this.SqlOpenQuery(0, (string) null);
+      this.TIsPrzel = (object[]) this.ReadSelect(0);
+      if (this.IsSelect && !this.TIsPrzel[0])
+        return false;
+      return true;
+    }
+
     public void A03()
     {
       // Indexes of TGrid follow this array order: 0 velsavik, 1 kpr, 2 operation, 3 conversion, 4
@@ -44,6 +59,28 @@
       }
       if (this.go)
       {
+        if (this.TGrid[2] == "2")
+        {
+          this.s1 = "\r\n            \t\t\t\tSELECT sprz.id_mg_cennik, sprz.d_sprzedazy, sprz.id_kontr_perso\r\n            \t\t\t\tFROM mg_velsavik velsavik\r\n            \t\t\t\tJOIN mg_sprzedaz sprz ON velsavik.id_mg_sprzedaz = sprz.id AND velsavik.id = :idd\r\n            \t\t\t";
+          this.SqlSetCommand(this.s1);
+          this.SqlAddParameter("idd", this.TGrid[0]);
+          this.SqlOpenQuery(0, (string) null);
+          this.TIdCennik = (object[]) this.ReadSelect(0);
+          // Contractors without conversions get both fields cleared and a message before any
+          // quantity or price is worked out, whether or not the sale has a price list.
+          if (this.IsSelect && !this.CzyPrzeliczniki())
+          {
+            this.SaveField(new object[4]
+            {
+              (object) "id_mg_przeliczniki",
+              (object) DBNull.Value,
+              (object) "ilosc_przel",
+              (object) DBNull.Value
+            });
+            this.ShowM("Przy tym kontrahencie nie występują przeliczniki jednostek miar!", "Sprzedaż", 0);
+            return;
+          }
+        }
         this.SqlSetCommand(" SELECT id_mg_jmiar, coalesce(przelicznik,0) FROM mg_przeliczniki WHERE id = :id_p ", 0);
         this.SqlAddParameterT<long>("id_p", this.TGrid[3]);
         this.SqlOpenQuery(0, (string) null);
@@ -52,41 +89,23 @@
         // unit, since both sides are coalesced to 0.
         if (!this.IsSelect)
           this.TJmP = this.Tabl(new object[2] { (object) 0, (object) 0 });
-        else if (this.TJmP[1] != 0)
+        if (this.TJmP[1] != 0)
         {
-          // For example, quantity 10 with factor 3 gives 3.3333; a zero factor skips this and
-          // leaves ilosc_przel unchanged.
+          // For example, quantity 10 with factor 3 gives 3.3333.
           this.il_prz = this.Round(this.TGrid[4] / this.TJmP[1], 4);
           this.SaveField("ilosc_przel", this.il_prz);
         }
+        else
+        {
+          // A missing row or a zero factor converts nothing, so the plain quantity replaces
+          // whatever an earlier conversion left in the field.
+          this.SaveField("ilosc_przel", this.TGrid[4]);
+        }
         if (this.TGrid[2] == "2")
         {
-          this.s1 = "\r\n            \t\t\t\tSELECT sprz.id_mg_cennik, sprz.d_sprzedazy, sprz.id_kontr_perso\r\n            \t\t\t\tFROM mg_velsavik velsavik\r\n            \t\t\t\tJOIN mg_sprzedaz sprz ON velsavik.id_mg_sprzedaz = sprz.id AND velsavik.id = :idd\r\n            \t\t\t";
-          this.SqlSetCommand(this.s1);
-          this.SqlAddParameter("idd", this.TGrid[0]);
-          this.SqlOpenQuery(0, (string) null);
-          this.TIdCennik = (object[]) this.ReadSelect(0);
+          // Without a price list there is no unit price to look up, so cena1 stays as it is.
           if (!this.IsEmpty(this.TIdCennik[0]))
           {
-            this.s1 = "\r\n            \t\t\t\tSELECT coalesce(jmiar_przel,false) as przelicznik\r\n            \t\t\t\tFROM kontr k\r\n            \t\t\t\tLEFT JOIN kontr_perso kp ON kp.id_kontr = k.id\r\n            \t\t\t\tWHERE kp.id = :id_kp\r\n            \t\t\t  ";
-            this.SqlSetCommand(this.s1);
-            this.SqlAddParameter("id_kp", this.TIdCennik[2]);
-            this.SqlOpenQuery(0, (string) null);
-            this.TIsPrzel = (object[]) this.ReadSelect(0);
-            // Contractors without conversions get both fields cleared and a message, and the price
-            // lookup is skipped.
-            if (!this.TIsPrzel[0])
-            {
-              this.SaveField(new object[4]
-              {
-                (object) "id_mg_przeliczniki",
-                (object) DBNull.Value,
-                (object) "ilosc_przel",
-                (object) DBNull.Value
-              });
-              this.ShowM("Przy tym kontrahencie nie występują przeliczniki jednostek miar!", "Sprzedaż", 0);
-              return;
-            }
             this.SqlSetCommand(" SELECT id_mg_slin FROM v_kpr WHERE id = :id_kpr ", 0);
             this.SqlAddParameter("id_kpr", this.TGrid[1]);
             this.SqlOpenQuery(0, (string) null);
